The dawn burn only picks up mesh-based renderers. When an enemy is drawn with sprites, nothing gets copied. The effect still lives for about two seconds with no visible silhouette, and it sprays ember bursts at the world origin, because its box never leaves its zero-sized default.

Sprite-drawn enemies should burn the same way mesh-drawn ones do. Their sprite copies should use the burn material, keep the same flip and draw order, and have their bounds set the burn line and ember height. Mesh-based enemies must behave exactly as they do now.

Today `Spawn` walks `source.GetComponentsInChildren<MeshRenderer>(true)`, skips any renderer without a filter or mesh, and builds one "BurningSilhouette" child per mesh. Each child gets a `MeshFilter`, and a `MeshRenderer` with `fx.DawnBurn`. While walking, it grows `_bounds`, and a local `first` flag makes the first renderer seed the box. A `SpriteRenderer` is not a `MeshRenderer`, so sprite children are never seen.

For an enemy whose view is made only of sprites, the loop body never runs. `_parts` ends up empty and `_bounds` stays the default box at the origin. `_block` then carries a bottom of 0 and a height of 0. The owner is still created, because the early return only checks the library and its material.

`Update` keeps running on that empty owner until progress reaches 1. Once the delay passes, it fires a burst every 0.14 s at `_bounds.center` with y lerped between `min.y` and `max.y`. Here both are 0, so every burst lands at (0, 0, 0), which is nowhere near the enemy.

Enemies call `Spawn` with either their view or their own transform. Any enemy drawn with sprites therefore gets a stray ember fountain at the origin instead of a burning silhouette.

The fix is a second pass over `SpriteRenderer` children that produces sprite copies alongside the mesh copies. Transform placement and bounds growth are the same for both kinds of renderer, so I pull them into one private instance helper. It takes a `Renderer`, creates the child under the owner, copies position, rotation and lossy scale, and encapsulates that renderer's bounds.

The local `first` flag can't live inside a helper that is called from two loops. I replace it with a `_hasBounds` field on the component, so the seeding rule still holds across both passes. The comment explaining why the first renderer seeds the box moves onto the helper. I also extend it to say "renderers" rather than "meshes", because a sprite now counts.

I considered a separate sprite-only `Spawn`, or a flag that makes the caller choose the renderer type. Neither fits. An enemy might mix meshes and sprites, and the caller passes a plain transform without knowing what is under it. Scanning for both kinds in one call keeps the caller unchanged and yields one owner, one box and one shared property block for everything.

For each sprite copy I add a `SpriteRenderer` and assign the same sprite. I copy `flipX` and `flipY`, so a sprite facing left does not burn facing right. I copy `sortingLayerID` and `sortingOrder`, so the copy draws in the same slot rather than at the default layer. Then I set `sharedMaterial` to `fx.DawnBurn`. Sprites with no sprite assigned are skipped, just as meshes with no mesh are.

Shadow settings are left alone for sprites, as they don't cast shadows by default. The mesh branch keeps turning shadows off exactly as before.

The existing collection step, `owner.GetComponentsInChildren<Renderer>()`, already gathers any renderer type. Sprite copies therefore join `_parts` with no change there, and `Apply` pushes the shared block to them too.

One thing still has to be checked. The sprite renderer probably supplies its own texture alongside a custom property block. The DawnBurn shader also needs to look right on sprite geometry, since its material was built for the mesh copies.

For a worked example, take a source whose only renderer is a sprite with bounds centred at (4, 1, 0) and size (1, 2, 0). Under the present lines, the block gets bottom 0 and height 0, and a burst at t 0.5 appears at (0, 0, 0). Under the new lines, the sprite seeds the box, so the block gets bottom 0 and height 2. The burst at t 0.5 appears at (4, 1, 0), halfway up the silhouette.

For a purely mesh-based source, the mesh pass runs first as before and the sprite pass finds nothing. The box, the block values, the child order and the delay all come out the same.

In a mixed source, meshes come first in `_parts` and sprites after them, and the box covers both. If there are no renderers of either kind, `_hasBounds` stays false and the box stays zero-sized at the origin, the same empty case as today.

A test should spawn the effect on a transform holding a single `SpriteRenderer`. It should check that one child exists with a `SpriteRenderer` that carries the same sprite, flip flags, sorting layer and order, and the DawnBurn material. A second case should cover a mixed source and confirm that the box encapsulates both renderers' bounds.

@@ -1,7 +1,8 @@
 /*
- * Spawns a burning copy of an object's meshes. Spawn builds a parent object with one child per
- * source MeshRenderer; each child shares that renderer's mesh but draws with the DawnBurn
- * material. Update then advances a 0..1 progress after a position-based delay and pushes it to
+ * Spawns a burning copy of an object's meshes and sprites. Spawn builds a parent object with one
+ * child per source MeshRenderer or SpriteRenderer; each child shares that renderer's mesh or
+ * sprite but draws with the DawnBurn material. Update then advances a 0..1 progress after a
+ * position-based delay and pushes it to
  * every copy through one shared MaterialPropertyBlock. It also sprays ember bursts that climb the
  * bounds, and destroys the copy once progress reaches 1. A separate static clock, started by
  * BeginSunrise, drives Sunrise01 for other code to read.
@@ -37,6 +38,7 @@
         private float _age;
         private float _nextEmber;
         private float _delay;
+        private bool _hasBounds;
 
         private static readonly int BottomId = Shader.PropertyToID("_BurnBottom");
         private static readonly int HeightId = Shader.PropertyToID("_BurnHeight");
@@ -75,19 +77,13 @@
             owner.transform.position = source.position;
             DawnBurnFx burn = owner.AddComponent<DawnBurnFx>();
 
-            bool first = true;
             // Inactive children are included. Renderers with no filter or no mesh are skipped.
             foreach (MeshRenderer sourceRenderer in source.GetComponentsInChildren<MeshRenderer>(true))
             {
                 MeshFilter sourceFilter = sourceRenderer.GetComponent<MeshFilter>();
                 if (sourceFilter == null || sourceFilter.sharedMesh == null) continue;
 
-                GameObject part = new GameObject("BurningSilhouette");
-                part.transform.SetParent(owner.transform, false);
-                part.transform.SetPositionAndRotation(sourceRenderer.transform.position, sourceRenderer.transform.rotation);
-                // The owner is a fresh root with unit scale and no rotation, so the world scale
-                // can be copied straight into local scale.
-                part.transform.localScale = sourceRenderer.transform.lossyScale;
+                GameObject part = burn.CreatePart(sourceRenderer);
 
                 MeshFilter filter = part.AddComponent<MeshFilter>();
                 filter.sharedMesh = sourceFilter.sharedMesh;
@@ -96,19 +92,24 @@
                 renderer.sharedMaterial = fx.DawnBurn;
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 renderer.receiveShadows = false;
+            }
 
-                // The first renderer seeds the box, because encapsulating into the default Bounds
-                // would pull the origin in. With no meshes the box stays zero-sized at the origin
-                // and the parts array is empty.
-                if (first)
-                {
-                    burn._bounds = sourceRenderer.bounds;
-                    first = false;
-                }
-                else
-                {
-                    burn._bounds.Encapsulate(sourceRenderer.bounds);
-                }
+            // Sprite silhouettes burn the same way. Inactive children are included; renderers
+            // with no sprite are skipped.
+            foreach (SpriteRenderer sourceSprite in source.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                if (sourceSprite.sprite == null) continue;
+
+                GameObject part = burn.CreatePart(sourceSprite);
+
+                SpriteRenderer renderer = part.AddComponent<SpriteRenderer>();
+                renderer.sprite = sourceSprite.sprite;
+                renderer.flipX = sourceSprite.flipX;
+                renderer.flipY = sourceSprite.flipY;
+                // Same layer and order, so the copy draws where the sprite did.
+                renderer.sortingLayerID = sourceSprite.sortingLayerID;
+                renderer.sortingOrder = sourceSprite.sortingOrder;
+                renderer.sharedMaterial = fx.DawnBurn;
             }
 
             // Collected once; Apply skips any entry that has since been destroyed.
@@ -123,6 +124,33 @@
             // The delay above stays in [0, 0.35): x 30 and z −20 give 0.3, while x 100 and z 0
             // give 0.6, which wraps to 0.25.
             burn.Apply(0f);
+        }
+
+        /// <summary>
+        /// Creates an empty child placed over the source renderer and grows the burn box by that
+        /// renderer's bounds. The first renderer seeds the box, because encapsulating into the
+        /// default Bounds would pull the origin in. With no renderers the box stays zero-sized at
+        /// the origin and the parts array is empty.
+        /// </summary>
+        private GameObject CreatePart(Renderer source)
+        {
+            GameObject part = new GameObject("BurningSilhouette");
+            part.transform.SetParent(transform, false);
+            part.transform.SetPositionAndRotation(source.transform.position, source.transform.rotation);
+            // The owner is a fresh root with unit scale and no rotation, so the world scale
+            // can be copied straight into local scale.
+            part.transform.localScale = source.transform.lossyScale;
+
+            if (_hasBounds)
+            {
+                _bounds.Encapsulate(source.bounds);
+            }
+            else
+            {
+                _bounds = source.bounds;
+                _hasBounds = true;
+            }
+            return part;
         }
 
         private void Apply(float progress)
